When the login data for a user comes back as a batch of message packages, `ResolveClientUserLoginExpand.Resolve` copes with only one package per table type. If positions, closed orders, limit orders or login history arrive in two packages, the second one throws an `ArgumentException` and everything after it in the batch is lost. A table split over several packages should end up as one complete list under its usual "View..." key, rows in arrival order. The same should hold when `Resolve` is called again on the same object. Keys and single-package results must stay as they are.

The four table branches in `Resolve` all follow one pattern. Each makes a fresh list, converts `tPack.Values` to a typed array, moves on to the next package if the array is empty, copies the rows across, and stores the list with `this._mOrderList.Add` under a fixed key such as "ViewPositionOrder". That last call is the weak point, because `Dictionary.Add` refuses a key that is already present and throws `ArgumentException`.

The method takes an `IList<MessagePackage>` and switches on `TablesTypes` for each package, so nothing in its shape says a table type occurs only once. A user with many closed orders is the sort of case where a sender might split the rows over several packages. Whether the server does this today still has to be checked, but the signature allows it, and the present branches turn it into a failure.

The failure is also worse than losing one package. The exception leaves `Resolve` at the second package of a type, so every later package goes unread, including those of other types. What was stored before that point stays in `_mOrderList`, so anyone who catches the exception and then reads `GetOrderList` gets a partial picture that looks like a normal one.

Take a batch of three packages: a `PositionOrder` package with rows P1 and P2, another `PositionOrder` package with row P3, and a `CloseOrder` package with row C1. With the present lines the first package stores [P1, P2] under "ViewPositionOrder". The second builds [P3] and then throws on `Add`. P3 is discarded, and the `CloseOrder` package is never reached, so there is no "ViewCloseOrder" key at all.

With the new lines the first package creates the list with [P1, P2], the second finds that list and extends it to [P1, P2, P3], and the third creates "ViewCloseOrder" with [C1]. Rows keep the order of the packages and, inside each package, the order of the converted array. That is the order the rows would have had if one package had carried them all.

The smallest possible fix is to swap `Add` for the indexer, `_mOrderList[key] = list`. It would stop the exception, but the second package would overwrite the first, leaving only [P3] in the example. That trades a loud failure for a quiet loss of positions, which is worse for someone looking at their open orders. Merging is the only outcome that keeps every row.

I could put the lookup into each of the four branches, but they are already near copies of one another and the merge rule would then exist four times. A single private method, `AppendToOrderList`, takes the key and the converted rows and does the rest. Each branch shrinks to the part that really differs: which type to convert to, and which key to use.

I leave the `ObjectConvertor.ToList` calls in the branches, with their concrete type arguments. A generic method could absorb them as well, but then my type parameter would have to satisfy whatever constraints the converter puts on its own, and I would rather not depend on that. The calls stay exactly as they compile today. The array they yield can be passed as `IPlatformBase[]`, because arrays of reference types are covariant and these entities are already added to a list of `IPlatformBase`.

Covariant arrays have a known trap: writing an element of the wrong type through the base-typed reference throws at run time. It does not arise here, since the method only reads `pItems` and copies each element into a separate list. The method stays private, so nobody else can come to rely on that parameter shape.

The rule for empty conversions has to survive. Today a null or empty array hits `continue`, so no key appears for it. The new method returns early on the same condition, and the branch then reaches `break`; since the switch is what each package goes through, the key is again not created. An empty package that follows a full one leaves the existing list alone. The close branch also tests `tPack.Values` a second time, unlike its neighbours; I drop that test because the loop already skips packages with no `Values` before it reaches the switch.

Reuse of the object changes too, and I want that to be deliberate. `_mOrderList` is a readonly field that lives as long as its object, so a second `Resolve` call meets the keys from the first. Today such a call throws when a table type repeats. From now on it extends the lists. Clearing the dictionary at the start of each call would be another choice, but it would drop tables that an earlier call stored under other keys, and a caller can legitimately rely on those today.

`GetOrderList` hands out the dictionary itself, not a copy. Extending the stored list in place means that a reference taken earlier also sees the later rows, whereas building a merged replacement would leave that reference stale. I make no attempt to weed out duplicates: if the same row is sent twice it shows up twice, because these lines give no basis for deciding which field identifies a row. The comments on the field, on `Resolve` and on `GetOrderList` should say that lists can grow, and the remark that each type can be stored only once per instance has to go, as it becomes false.

The login form calls `ResolveSegment.Instance.ResolveDataSegment(dataSegment)`, which is a different class with its own entry point taking one segment. Nothing about that call changes. For users of `ResolveClientUserLoginExpand`, the key strings, the dictionary type and the contents for a batch with one package per type all remain as they are, so existing reads should need no adjustment.

A test should pin down the three-package example, checking both the merged order and that the `CloseOrder` package after the repeat is still handled. It should repeat the split for limit orders and login history, since each branch passes its own key and a mixed-up key would be easy to miss. Two more cases are worth having: a second `Resolve` call on the same object that extends a list obtained beforehand, and a single package per type that gives one list per key as before.

@@ -5,7 +5,8 @@
  * fixed string keys, while ResolveDataSegment2 hands candle lists back to the caller in a tuple
  * instead of caching them. ResolveClientUserLoginExpand walks a batch of MessagePackage objects
  * and converts each by its TablesTypes into typed orders or login history, which it stores in its
- * own dictionary under "View..." keys. It also keeps the ClientUtilityEntityNetTran item, and
+ * own dictionary under "View..." keys, merging packages that share a table type into one list.
+ * It also keeps the ClientUtilityEntityNetTran item, and
  * callers read both results through GetOrderList and ResolveForUserInit after Resolve returns.
  */
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
         /// <summary>
         /// Holds one list per "View..." key, with an initial capacity of 32, and lasts as long as
         /// the object. GetOrderList returns this same instance, so callers see, and can change, the
-        /// stored lists.
+        /// stored lists. A stored list grows in place when a further package of its table type is
+        /// resolved, whether in the same Resolve call or in a later one.
         /// </summary>
         private readonly Dictionary<string, IList<IPlatformBase>> _mOrderList = new Dictionary<string, IList<IPlatformBase>>(32);
         /// <summary>
@@ -270,6 +272,9 @@
 
         /// <summary>
         /// 解析合约持仓，平仓，限价当前委托，登录历史及附加数据
+        /// 
+        /// 同一表类型的数据可分多个包返回, 按到达顺序合并到同一个列表
+        /// 重复调用时, 新数据追加到已有列表之后
         /// </summary>
         /// <param name="pPackageList"></param>
         public bool Resolve(IList<MessagePackage> pPackageList)
@@ -284,65 +289,30 @@
                 switch (tPack.TablesTypes)
                 {
                     case TsNetDataTablesType.PositionOrder:
-                        IList<IPlatformBase> tPosList = new List<IPlatformBase>();
+                        // A table type may be spread over several packages. This case and the next
+                        // three only convert their rows; AppendToOrderList merges them by key.
                         Odr_PositionOrder[] positions =
                             ObjectConvertor.ToList<Odr_PositionOrder, Odr_PositionOrder>(tPack.Values).ToArray();
 
-                        // continue moves on to the next package, so a conversion that yields
-                        // nothing adds no key to the dictionary.
-                        if (positions == null || positions.Length <= 0) continue;
-
-                        foreach (Odr_PositionOrder odr_PositionOrder in positions)
-                        {
-                            tPosList.Add(odr_PositionOrder);
-                        }
-
-                        // Dictionary.Add throws ArgumentException when the key already exists.
-                        // Each of the four table types can therefore be stored once per instance,
-                        // counting all Resolve calls on that object.
-                        this._mOrderList.Add("ViewPositionOrder", tPosList);
+                        this.AppendToOrderList("ViewPositionOrder", positions);
                         break;
                     case TsNetDataTablesType.CloseOrder:
-                        if (tPack.Values == null || tPack.Values.Count <= 0) continue;
-
-                        IList<IPlatformBase> tCloseList = new List<IPlatformBase>();
                         Odr_CloseOrder[] closes =
                             ObjectConvertor.ToList<Odr_CloseOrder, Odr_CloseOrder>(tPack.Values).ToArray();
 
-                        if (closes == null || closes.Length <= 0) continue;
-
-                        foreach (Odr_CloseOrder odr_CloseOrder in closes)
-                        {
-                            tCloseList.Add(odr_CloseOrder);
-                        }
-
-                        this._mOrderList.Add("ViewCloseOrder", tCloseList);
+                        this.AppendToOrderList("ViewCloseOrder", closes);
                         break;
                     case TsNetDataTablesType.LimitOrder:
-                        IList<IPlatformBase> tLimitList = new List<IPlatformBase>();
-                        Odr_LimitOrder[] limits = ObjectConvertor.ToList<Odr_LimitOrder, Odr_LimitOrder>(tPack.Values).ToArray();
-
-                        if (limits == null || limits.Length <= 0) continue;
-
-                        foreach (Odr_LimitOrder odr_LimitOrder in limits)
-                        {
-                            tLimitList.Add(odr_LimitOrder);
-                        }
-
-                        this._mOrderList.Add("ViewLimitOrder", tLimitList);
+                        Odr_LimitOrder[] limits =
+                            ObjectConvertor.ToList<Odr_LimitOrder, Odr_LimitOrder>(tPack.Values).ToArray();
+
+                        this.AppendToOrderList("ViewLimitOrder", limits);
                         break;
                     case TsNetDataTablesType.UserLoginAndExitHistory:
-                        IList<IPlatformBase> tLoginHostList = new List<IPlatformBase>();
-                        TB_UserLoginAndExitHistory[] UserLoginAndExitHistory = ObjectConvertor.ToList<TB_UserLoginAndExitHistory, TB_UserLoginAndExitHistory>(tPack.Values).ToArray();
-
-                        if (UserLoginAndExitHistory == null || UserLoginAndExitHistory.Length <= 0) continue;
-
-                        foreach (TB_UserLoginAndExitHistory loginHistory in UserLoginAndExitHistory)
-                        {
-                            tLoginHostList.Add(loginHistory);
-                        }
-
-                        this._mOrderList.Add("ViewUserLoginAndExitHistory", tLoginHostList);
+                        TB_UserLoginAndExitHistory[] loginHistories =
+                            ObjectConvertor.ToList<TB_UserLoginAndExitHistory, TB_UserLoginAndExitHistory>(tPack.Values).ToArray();
+
+                        this.AppendToOrderList("ViewUserLoginAndExitHistory", loginHistories);
                         break;
                     case TsNetDataTablesType.ClientUtilityEntityNetTran:
                         // Only the first value of the package is examined; any further values are
@@ -363,6 +333,8 @@
 
         /// <summary>
         /// 同步请求的数据返回集
+        /// 
+        /// 每个键对应一个列表, 包含该表类型所有已解析包的数据
         /// </summary>
         public Dictionary<string, IList<IPlatformBase>> GetOrderList { get { return this._mOrderList; } }
 
@@ -381,5 +353,31 @@
                 this._mClientUtilityEntityNetTran = value;
             }
         }
+
+        /// <summary>
+        /// Adds the converted rows of one package to the list kept under pKey. The first package
+        /// that has rows creates the list; later ones extend that same list, so rows stay in
+        /// arrival order and references obtained through GetOrderList remain current. Rows are not
+        /// compared with each other, so a row that is sent twice is kept twice.
+        /// </summary>
+        /// <param name="pKey">"View..." key of the table type</param>
+        /// <param name="pItems">converted rows of one package</param>
+        private void AppendToOrderList(string pKey, IPlatformBase[] pItems)
+        {
+            // A conversion that yields nothing adds no key to the dictionary.
+            if (pItems == null || pItems.Length <= 0) return;
+
+            IList<IPlatformBase> tList;
+            if (!this._mOrderList.TryGetValue(pKey, out tList))
+            {
+                tList = new List<IPlatformBase>();
+                this._mOrderList.Add(pKey, tList);
+            }
+
+            foreach (IPlatformBase item in pItems)
+            {
+                tList.Add(item);
+            }
+        }
     }
 }
